The steps for obtaining exclusive access are written out twice, once for requests identified by company and uuid and once for debt keys. Any correction to the reference counting or the waiting has to be made in both places, and a missed one would let the two drift apart. Keep those steps in one place, with keys, blocking, log texts and returned tokens unchanged for callers.

ObtenerAccesoExclusivo does two jobs. It builds a key from idEmpresa and uuid, and then it runs the whole acquisition: under the lock on _dictionary it finds or creates a LockEntry and adjusts Referencias, and outside that lock it calls Monitor.Enter on the entry and returns it. Only the first job is particular to this method. ObtenerAccesoExclusivoDeuda receives its key ready made and starts on the same acquisition, down to the same default(LockEntry) declaration and the same step of choosing an entry. The cause is simply that the common part never got a method of its own.

This matters more here than in ordinary repeated code, because the order of the steps is what makes the lock correct. The count must go up while _dictionary is held, so that an entry someone is waiting for is not discarded, and Monitor.Enter must come after _dictionary is let go, so that a waiter on one key does not stall every other key. Two copies of that sequence are two chances to break it.

I give the acquisition a private method, ObtenerAccesoPorLlave, that takes the finished key, and let both public methods call it. The shorter route is for ObtenerAccesoExclusivo to call ObtenerAccesoExclusivoDeuda directly. I decide against that because a request lock would then appear to be a debt lock, and anything later added for debts alone would silently reach requests too. The existing debt body becomes the shared one, so before relying on it I still have to check that its remainder matches the request body step for step, including the log texts.

Take idEmpresa 7 and uuid "abc". Today the key is "7_abc"; with no entry present, one is added with Referencias at 1, "Agregada llave en dictionary 7_abc" is logged, and the entry is entered and returned. If a second thread asks while the first holds it, Referencias goes to 2 and that thread waits in Monitor.Enter. Afterwards the same string.Format yields "7_abc" and hands it to ObtenerAccesoPorLlave, which should give the same entry, count and wait. A null uuid still formats to "7_". A debt key such as "7" is passed on untouched, so it remains distinct from "7_abc".

The public names, parameters and object return type stay, which matters because the debt callers keep the returned token and pass it to LiberarAccesoExclusivo. Monitor ownership belongs to the thread, and the extra call runs on the caller's thread, so release is unaffected. A test should pin down that two threads asking for the same company and uuid exclude each other, that different uuids do not, and that ObtenerAccesoExclusivo(7, "abc") and ObtenerAccesoExclusivoDeuda("7_abc") still contend for one entry, since both draw on the same dictionary.

@@ -69,29 +69,7 @@
         /// <returns></returns>
         public object ObtenerAccesoExclusivo(int idEmpresa, string uuid)
         {
-            string key = string.Format("{0}_{1}", idEmpresa, uuid);
-            var lockObject = default(LockEntry);
-            //determinar cual myobject
-            lock (_dictionary)
-            {
-                if (_dictionary.ContainsKey(key))
-                {
-                    lockObject = _dictionary[key];
-                    lockObject.Referencias++;
-                    Logger.Debug($"Incremento Referencias a {lockObject.Key} en {lockObject.Referencias}");
-                }
-                else
-                {
-                    lockObject = new LockEntry { Referencias = 1, Key = key };
-                    _dictionary.Add(key, lockObject);
-                    Logger.Debug($"Agregada llave en dictionary {lockObject.Key}");
-                }
-            }
-            //bloqueo en el myobject seleccionado
-            Logger.Debug($"Monitor.Enter {lockObject.Key}");
-            System.Threading.Monitor.Enter(lockObject);
-            Logger.Debug($"Resp. Monitor.Enter {lockObject.Key}");
-            return lockObject;
+            return ObtenerAccesoPorLlave(string.Format("{0}_{1}", idEmpresa, uuid));
         }
 
         /// <summary>
@@ -100,6 +78,16 @@
         /// <param name="key">The key.</param>
         /// <returns></returns>
         public object ObtenerAccesoExclusivoDeuda(string key)
+        {
+            return ObtenerAccesoPorLlave(key);
+        }
+
+        /// <summary>
+        /// Obtiene el acceso exclusivo para la llave indicada, esperando si otro hilo lo tiene.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns></returns>
+        private object ObtenerAccesoPorLlave(string key)
         {
             var lockObject = default(LockEntry);
             //determinar cual lockObject
